Whenever the port-type dialog switches to a port control that already exists, it decides whether the other controls must be hidden. That decision is written out four times, once per port type, each as a three-way if/else chain. Every copy ends in the same result: hide the others unless the chosen control is already the one on show. The copies are long and easy to let drift apart when a port type is added or changed. Please shorten the reuse path to the plain rule. Which control is visible after a switch must stay exactly as it is today.

ShowCurrentPortTypeUserControl has four branches: COM, LPT, USB and TCP. Each branch either creates its user control on first use or reuses the one it stored earlier. When it reuses a control, the branch sets needRefreshAllControl through an if / else if / else chain. If currentPortControl is null the flag is true. If currentPortControl differs from that branch's control the flag is true. Otherwise it is false. Then currentPortControl is set to that control. The final block of the method reads the flag: when it is true, every other control in portControls is hidden and the current one is made visible.

The chain is longer than the rule it encodes. The flag is false in exactly one case, when currentPortControl is already the branch's control, so the chain is just the inequality currentPortControl != uscSerialPort (or the matching field). The null case needs no test of its own. A null reference is never equal to a live control, so the inequality already gives true there, just as the first arm does. The comparison between the interface-typed field and the control field is a plain reference comparison. The existing else-if arm already writes it that way, so the short form compiles and means the same thing.

This matters because the block is copied four times, word for word except for the field name. Each copy is twelve lines of braces around a one-line decision, which makes the method hard to scan. A future change to one branch could easily leave the others behind. Reducing each reuse path to one assignment of the flag, followed by the existing assignment of currentPortControl, makes the four branches read alike and leaves nothing to keep in step.

I also considered pulling the whole create-or-reuse logic into a shared helper, since the creation paths are nearly identical too. I am holding back from that. The creation paths differ in ways that depend on order. The serial branch copies uscSerialPort.PortName into serialPortSettings after the control has been placed in groupBox1 and before PortSettings is assigned. The USB branch calls SetShow at different moments on creation and on reuse. A shared helper would have to reproduce those orderings exactly or risk a subtle change in what the controls show. The reuse decision has no such interactions, so simplifying it is safe and keeps the change to one clear purpose.

The USB reuse path keeps its trailing uscUSBPort.SetShow() call, which comes after currentPortControl is assigned. My replacement ends at that assignment, so the call stays where it is. Likewise, the lines after each branch that set PortSettings on the control and point portSettings at the same object stay as they are. The creation paths keep their needRefreshAllControl = portControls.Count > 0, so the very first control still skips the hiding pass.

Two examples. Say the dialog opened on USB, so currentPortControl is uscUSBPort, and the user picks TCP/IP after the TCP control was created earlier. Under the present lines currentPortControl is not null, and it is not equal to uscTCPIPPort, so the else-if arm gives true. Under the new line uscUSBPort != uscTCPIPPort also gives true. Either way the hiding pass hides the USB control and shows the TCP one. Now say the constructor for an existing COM row calls cmbPortKind_SelectedIndexChanged again while uscSerialPort is already current. The present chain reaches its final else and gives false. The new inequality compares uscSerialPort with itself and also gives false, so nothing is hidden or shown again.

The null case cannot really come up on the reuse path. A control only exists after its creation branch has run, and that branch sets currentPortControl. Even so, the new expression handles null the same way the old chain did, so that guarantee does not have to be relied on.

The comment above the declaration of needRefreshAllControl says the flag stays false when the wanted control is already visible. That remains true, but now that each branch states the rule in one line, the comment is the right place to spell out both cases. A new control needs the pass only when other controls exist. A reused one needs it whenever it differs from the current control, a null current control included. I will widen that comment and put a short note on the first reuse site. The other three sites then repeat the same line without a comment.

Nothing a caller can observe changes. The constructors, PrinterID, btnOK_Click and the table handling are untouched. The callers build the form both with a null ID and with an existing row's ID, and the dialog shows the same control afterwards in both cases.

A test should pin down visibility after a sequence of port-type changes. Open a new dialog and step the port-type selection through USB, TCP/IP, USB again and then LPT. After each step, check that exactly one user control in the group box is visible and that it belongs to the selected type. Reselecting the type that is already current should leave the visibility untouched. For an edit, open the dialog with the ID of a stored TCP/IP row and check that only the TCP control is visible when the constructor returns, even though the constructor calls the change handler more than once.

@@ -410,8 +410,10 @@
         /// <param name="portType"></param>
         private void ShowCurrentPortTypeUserControl(string portType)
         {
-            // Stays false when the wanted control is already the visible one, so nothing is hidden
-            // or shown again.
+            // A newly created control needs the hiding pass only when others exist; a reused one
+            // needs it whenever it differs from the current control, a null one included. It stays
+            // false when the wanted control is already the visible one, so nothing is hidden or
+            // shown again.
             bool needRefreshAllControl = false;
 
             string strmodel = "";
@@ -451,18 +453,8 @@
                 }
                 else
                 {
-                    if (currentPortControl == null)
-                    {
-                        needRefreshAllControl = true;
-                    }
-                    else if (currentPortControl != uscSerialPort)
-                    {
-                        needRefreshAllControl = true;
-                    }
-                    else
-                    {
-                        needRefreshAllControl = false;
-                    }
+                    // A null current control is never equal to a live one, so it also gives true.
+                    needRefreshAllControl = currentPortControl != uscSerialPort;
                     currentPortControl = uscSerialPort;
                 }
                 // Giving the control its settings object and pointing portSettings at it keeps
@@ -488,18 +480,7 @@
                 }
                 else
                 {
-                    if (currentPortControl == null)
-                    {
-                        needRefreshAllControl = true;
-                    }
-                    else if (currentPortControl != uscParallelPort)
-                    {
-                        needRefreshAllControl = true;
-                    }
-                    else
-                    {
-                        needRefreshAllControl = false;
-                    }
+                    needRefreshAllControl = currentPortControl != uscParallelPort;
                     currentPortControl = uscParallelPort;
                 }
                 currentPortControl.PortSettings = parallelPortSettings;
@@ -526,18 +507,7 @@
                 }
                 else
                 {
-                    if (currentPortControl == null)
-                    {
-                        needRefreshAllControl = true;
-                    }
-                    else if (currentPortControl != uscUSBPort)
-                    {
-                        needRefreshAllControl = true;
-                    }
-                    else
-                    {
-                        needRefreshAllControl = false;
-                    }
+                    needRefreshAllControl = currentPortControl != uscUSBPort;
                     currentPortControl = uscUSBPort;
                     uscUSBPort.SetShow();
                 }
@@ -573,18 +543,7 @@
                 }
                 else
                 {
-                    if (currentPortControl == null)
-                    {
-                        needRefreshAllControl = true;
-                    }
-                    else if (currentPortControl != uscTCPIPPort)
-                    {
-                        needRefreshAllControl = true;
-                    }
-                    else
-                    {
-                        needRefreshAllControl = false;
-                    }
+                    needRefreshAllControl = currentPortControl != uscTCPIPPort;
                     currentPortControl = uscTCPIPPort;
                 }
                 currentPortControl.PortSettings = tcpipPortSettings;
